Refreshing a workshop component reads `isBuyable` and `isAskable` several times, and each read fetches the item's defaults from the session's collection again, though the id rarely changes. Repeated reads for the same item in the same collection should cost one successful fetch. Answers, and the handling of failed lookups, must stay as they are. A type altered inside a live collection object need not be noticed.

Both `isAskable` and `isBuyable` call `getItemDefaults(this.itemId)` on every read, only to compare the item's type with a short list of values. The workshop widget reads `isBuyable` for the button's enabled state and again for the shop item, and reads `isAskable` besides, so a single component can trigger three lookups for one unchanging id. I have not measured the lookup, and it is probably modest, but it is multiplied by components and refreshes, and all of it after the first is wasted.

The answers depend on two things: the id, and the collection that the session currently holds. I therefore keep the two type verdicts together with the id and the collection they came from, and skip `getItemDefaults` while both still match. Keeping verdicts with no reference to the collection would be simpler, but they could outlive a session whose replacement defines the item differently. Resolving the type while loading is no better, because the session may not be ready then. Fetching the session and its collection on each read stays, which is the price of noticing a replacement.

Take an item of type `Rare`, with the social network check passing. Today two reads of `isBuyable` and one of `isAskable` perform three lookups and give true, true and false. Afterwards the first read performs the lookup and settles both verdicts, and the other two reuse them, with the same three results. For a `Common` item both properties give true, again from one lookup. The buyable types include both askable ones, so the second verdict can build on the first.

Failures need care. An unknown id that yields null throws today when its type is read, and the property logs that and gives false. That must keep happening on every read, so nothing is remembered until the type has been read successfully. A missing session still throws before any remembered verdict is consulted. A null collection must not match the initial empty state either, hence the explicit null test ahead of the reference comparison. The social network check in `isAskable` stays outside the remembered part, since support for requests can change independently of the item. If the same instance is loaded again with another id, the id comparison forces a new lookup.

Two consequences are worth accepting. If code retypes an item inside the same collection object, an earlier verdict persists; item defaults are probably fixed once loaded, but that still has to be checked. The component also keeps a reference to the last collection it used until it resolves against another. A test should count lookups across repeated reads of both properties, swap the collection and then the id to see a fresh lookup each time, and confirm that an unknown id is retried and gives false on every read.

@@ -58,6 +58,34 @@
 			return true;
 		}
 
+		private object _resolvedCollection;
+		private UInt32 _resolvedItemId;
+		private bool _isAskableType;
+		private bool _isBuyableType;
+
+		/// <summary>
+		/// Looks the item up only when its id or the session's item collection differs from the last
+		/// successful lookup. A failed lookup throws and is not remembered.
+		/// </summary>
+		private void resolveItemType()
+		{
+			var collection = GameCore.getSession().itemsCollection;
+			if (this._resolvedCollection != null
+			    && object.ReferenceEquals(this._resolvedCollection, collection)
+			    && this._resolvedItemId == this.itemId)
+			{
+				return;
+			}
+			var type = collection.getItemDefaults(this.itemId).type;
+			this._isAskableType = type == ItemDecl.ItemTypes.Rife || type == ItemDecl.ItemTypes.Common;
+			this._isBuyableType = this._isAskableType
+			                      || type == ItemDecl.ItemTypes.Uncommon
+			                      || type == ItemDecl.ItemTypes.Rare
+			                      || type == ItemDecl.ItemTypes.Exceptional;
+			this._resolvedItemId = this.itemId;
+			this._resolvedCollection = collection;
+		}
+
 		/// <summary>
 		/// True only when a social network API exists and supports requests, and the item's type is
 		/// Rife or Common. Any exception, such as a null lookup result for an unknown id, is logged
@@ -74,8 +102,8 @@
 					{
 						return false;
 					}
-					var item = GameCore.getSession().itemsCollection.getItemDefaults(this.itemId);
-					return (item.type == ItemDecl.ItemTypes.Rife || item.type == ItemDecl.ItemTypes.Common);
+					this.resolveItemType();
+					return this._isAskableType;
 				}
 				catch (System.Exception exc)
 				{
@@ -95,12 +123,8 @@
 			{
 				try
 				{
-					var item = GameCore.getSession().itemsCollection.getItemDefaults(this.itemId);
-					return (item.type == ItemDecl.ItemTypes.Rife
-					        || item.type == ItemDecl.ItemTypes.Common
-					        || item.type == ItemDecl.ItemTypes.Uncommon
-					        || item.type == ItemDecl.ItemTypes.Rare
-					        || item.type == ItemDecl.ItemTypes.Exceptional);
+					this.resolveItemType();
+					return this._isBuyableType;
 				}
 				catch (System.Exception exc)
 				{
